The header of the game tests promises that timed behaviour is checked on both sides of its threshold, but only the one-second reload after a reset and the two-second gap between hearts are. The twenty-second opening, the fifteen-second ending scroll and the 180-second heart countdown are each checked only after stepping at least the full time. A close that fires far too early, or a countdown that never restarts, would pass. The tests should pin each of these times from both sides, including recovery after time away and hearts coming back one after another.

The file plays the game through the Game and Player helpers and, by its own header, checks each timed behaviour just before and just after its threshold, citing 0.9 and 1.1 seconds around the one-second reload. That promise holds for the reset test, which steps 0.9 seconds, sees the captured title view still alive, then steps 0.2 more and sees it gone. It also holds for hearts, where clicks at once and at 1.9 seconds are ignored and the one at 2.1 seconds goes through. Everywhere else it does not hold.

The opening test clicks into the opening, then calls Player.Step(20) and asserts that Play is in front and bgm_0 has played once. Another comment in the file calls these "the opening's own 20 seconds", so twenty is the intended length, yet nothing checks that the opening is still there at 19.9 seconds. An opening that closed after one second would satisfy every assertion. The same applies to the level-8 ending, which a comment says "scrolls the ending over 15 seconds". Both ending tests simply step 15 and check that Play is back.

Hearts are weaker still. The heart test asserts "Next heart in 180s", steps 180 and expects heart_3 with the countdown hidden. A recovery at 60 seconds, or a countdown label frozen at its first value, would pass. The pause-and-quit test checks that 30 seconds away leave "Next heart in 150s", but never lets those 150 seconds run out. Nothing covers a second heart coming back after the first, which is where a countdown that fails to restart would show.

I want each of these times pinned from both sides, in the same style the file already uses for the reload: step to just under the threshold, assert the old state, step 0.2 more, assert the new one. Stepping exactly 20, 15 or 180 seconds and asserting the new state only shows the threshold is no later than that. Putting the step 0.1 seconds early and 0.1 seconds late brackets it without depending on whether the game compares with less-than or less-or-equal.

For the opening, the check at 19.9 seconds uses what the test already trusts. Decoration still shows bg_opening and play bgm_0 has printed zero times. I deliberately do not assert what Game.Front reads during the opening. It may be a modal over play, and nothing in these lines says what name it reports. After 0.2 more seconds the existing assertions on Play, bgm_0 and PP_OPENING stand unchanged.

I also want a separate test that spends five seconds on the title before entering the opening, then runs the same 19.9 and 20.1 check. The file's current tests always enter the opening right after Game.Start, so an opening timed from scene start instead of its own start would still pass them. With five seconds on the title, such a bug would close the opening at 15 seconds of its own time, and the 19.9 check catches it.

For the two ending tests I split Player.Step(15) into 14.9 and 0.2. At 14.9 the Decoration texture must still be bg_8_ending or bg_9_ending, and play must not yet be in front. The LevelSeven test shows the ending choice takes the front as "Ending", so ending screens are fronted views and NotEqual("Play") is a fair claim there. The comment on the replayed ending changes with the new steps. The assertions after it about "60 / 120" and PP_LEVEL 3 stay as they are.

For the heart countdown I need to know how the label rounds. After Button_Love and Player.Step(0.1f), 179.9 seconds remain and the label reads "Next heart in 180s". So the display rounds up or to the nearest second; flooring would give 179. Both readings agree on the values I pick. After a further 60 seconds, 119.9 remain and the label should read "Next heart in 120s". That is a middle check showing the label actually counts down. Then 119.8 more reaches 179.9 seconds since the click, where the sprite must still be heart_2 and LoveRecoverTime still active. A final 0.2 reaches 180.1, where heart_3 and the hidden label are already asserted.

For the pause-and-quit test, the relaunch sees 30 seconds away and the 0.1-second step leaves 150 showing. Stepping 149.8 more puts the game at 179.9 seconds into the countdown, where heart_1 must remain. Another 0.2 brings it to 180.1, where the count must be heart_2. The label must read "Next heart in 180s" again, since with two of three hearts a fresh countdown starts and 0.1 seconds of it have passed. This ties the away-time credit to the actual recovery rather than only to the label.

For repeated recovery I add a test that starts play with PP_LOVE_COUNT=1. At 0.1 seconds it expects heart_1 and 180s. At 179.9 it still expects heart_1, and at 180.1 heart_2 with 180s again. At 359.9 it still expects heart_2, and at 360.1 heart_3 with the label hidden. This probably relies on the countdown starting when play begins with a heart missing, which the pause test suggests since a fresh launch with one heart already shows a countdown. That assumption is the main one to confirm against the heart code.

I considered bracketing the five-second item spawns too. The pause test sees two items at 3.5 seconds after a pause and resume, which does not fit a plain five-second schedule from play start. That behaviour needs more study before a threshold can be pinned, so I leave it alone. The seven-second wait before the diary after a level-up is likewise only ever stepped past, never named as a length, so I do not invent a threshold for it.

The hand-closed opening test already steps 20 seconds after closing and checks bgm_0 once. I sharpen it to assert that play is still in front after those 20 seconds, so a stray timer from the closed opening cannot move the front away. The header comment then lists the thresholds now covered: 19.9 and 20.1 around the opening, 14.9 and 15.1 around the ending, and 179.9 and 180.1 around the heart countdown.

No existing assertion is removed or loosened. Every earlier final-state check still runs after the later step. Only the new earlier checks are added, and the summed steps reach the same or a slightly later time than before, so the checks that held at 20, 15 and 180 seconds hold at 20.1, 15.1 and 180.1.

@@ -3,7 +3,9 @@
  * "KEY=value" strings, clicks named buttons, advances time with Player.Step, then checks shown
  * texts, textures, sprites, printed lines and saved prefs. Each test begins with Game.Start or
  * Game.Play and the prefs it passes. Timed behaviour is checked on both sides of its threshold, as
- * with 0.9 and 1.1 seconds around the one-second reload.
+ * with 0.9 and 1.1 seconds around the one-second reload, 19.9 and 20.1 around the twenty-second
+ * opening, 14.9 and 15.1 around the fifteen-second ending and 179.9 and 180.1 around each heart's
+ * countdown.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,29 @@
         Game.Click("Button_Screen");
         Assert.Equal("bg_opening", Game.Texture("Decoration"));
         Assert.Equal(1, Game.Printed("play bgm_opening"));
-        Player.Step(20);
+        // The opening runs for 20 seconds: at 19.9 it is still shown and play music has not
+        // started; by 20.1 play is in front.
+        Player.Step(19.9f);
+        Assert.Equal("bg_opening", Game.Texture("Decoration"));
+        Assert.Equal(0, Game.Printed("play bgm_0"));
+        Player.Step(0.2f);
+        Assert.Equal("Play", Game.Front);
+        Assert.Equal(1, Game.Printed("play bgm_0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PP_OPENING"));
+    }
+
+    [Fact]
+    public void TheOpeningCountsItsTwentySecondsFromItsOwnStart()
+    {
+        // Five seconds spent on the title before entering do not shorten the opening, so it is
+        // still shown 19.9 seconds after the click and closes by 20.1.
+        Game.Start();
+        Player.Step(5);
+        Game.Click("Button_Screen");
+        Player.Step(19.9f);
+        Assert.Equal("bg_opening", Game.Texture("Decoration"));
+        Assert.Equal(0, Game.Printed("play bgm_0"));
+        Player.Step(0.2f);
         Assert.Equal("Play", Game.Front);
         Assert.Equal(1, Game.Printed("play bgm_0"));
         Assert.Equal(1, PlayerPrefs.GetInt("PP_OPENING"));
@@ -129,7 +153,36 @@
         // A heart spent from the full count of three leaves two and starts a 180-second countdown;
         // once it ends the count is back to three and the countdown text is hidden.
         Assert.Equal("Next heart in 180s", Game.Text("LoveRecoverTime"));
-        Player.Step(180);
+        // A minute later 120 seconds remain; at 179.9 seconds the heart has not come back and the
+        // countdown still shows, and by 180.1 seconds it has.
+        Player.Step(60);
+        Assert.Equal("Next heart in 120s", Game.Text("LoveRecoverTime"));
+        Player.Step(119.8f);
+        Assert.Equal("heart_2", Game.Shown<Image>("LoveNumber").sprite.name);
+        Assert.True(Game.Active("LoveRecoverTime"));
+        Player.Step(0.2f);
+        Assert.Equal("heart_3", Game.Shown<Image>("LoveNumber").sprite.name);
+        Assert.False(Game.Active("LoveRecoverTime"));
+    }
+
+    [Fact]
+    public void HeartsComeBackOneAtATimeEach180Seconds()
+    {
+        // With one heart of three, the countdown restarts when a heart comes back, so the count
+        // climbs to two at 180 seconds and to three at 360, where the countdown is hidden.
+        Game.Play("PP_LOVE_COUNT=1");
+        Player.Step(0.1f);
+        Assert.Equal("heart_1", Game.Shown<Image>("LoveNumber").sprite.name);
+        Assert.Equal("Next heart in 180s", Game.Text("LoveRecoverTime"));
+        Player.Step(179.8f);
+        Assert.Equal("heart_1", Game.Shown<Image>("LoveNumber").sprite.name);
+        Player.Step(0.2f);
+        Assert.Equal("heart_2", Game.Shown<Image>("LoveNumber").sprite.name);
+        Assert.Equal("Next heart in 180s", Game.Text("LoveRecoverTime"));
+        Player.Step(179.8f);
+        Assert.Equal("heart_2", Game.Shown<Image>("LoveNumber").sprite.name);
+        Assert.True(Game.Active("LoveRecoverTime"));
+        Player.Step(0.2f);
         Assert.Equal("heart_3", Game.Shown<Image>("LoveNumber").sprite.name);
         Assert.False(Game.Active("LoveRecoverTime"));
     }
@@ -185,7 +238,11 @@
         Game.Play("PP_LEVEL=8", "PP_TOTAL_SCORE=290");
         Game.Click("Button_Love");
         Assert.Equal("bg_8_ending", Game.Texture("Decoration"));
-        Player.Step(15);
+        // The ending is still scrolling at 14.9 seconds and play is back by 15.1.
+        Player.Step(14.9f);
+        Assert.NotEqual("Play", Game.Front);
+        Assert.Equal("bg_8_ending", Game.Texture("Decoration"));
+        Player.Step(0.2f);
         Assert.Equal("Play", Game.Front);
         Assert.Equal(0, PlayerPrefs.GetInt("PP_LEVEL"));
         Assert.Equal("bg_0", Game.Texture("Background"));
@@ -253,9 +310,12 @@
         Assert.Equal("ending_off", Game.Shown<Image>("Button_Ending1").sprite.name);
         Game.Click("Button_Ending3");
         Assert.Equal("bg_9_ending", Game.Texture("Decoration"));
-        // An ending replayed from the menu returns to play with the seeded level 3 and 60 points
-        // left as they were.
-        Player.Step(15);
+        // A replayed ending scrolls for the same 15 seconds: still shown at 14.9, and by 15.1 it
+        // returns to play with the seeded level 3 and 60 points left as they were.
+        Player.Step(14.9f);
+        Assert.NotEqual("Play", Game.Front);
+        Assert.Equal("bg_9_ending", Game.Texture("Decoration"));
+        Player.Step(0.2f);
         Assert.Equal("Play", Game.Front);
         Assert.Equal("60 / 120", Game.Text("Score"));
         Assert.Equal(3, PlayerPrefs.GetInt("PP_LEVEL"));
@@ -340,6 +400,13 @@
         // With one heart left, the 30 seconds away count toward the 180-second wait, leaving 180 -
         // 30 = 150.
         Assert.Equal("Next heart in 150s", Game.Text("LoveRecoverTime"));
+        // The heart comes back when those 150 seconds run out: not at 149.9, but by 150.1, after
+        // which the next heart's countdown starts again from 180.
+        Player.Step(149.8f);
+        Assert.Equal("heart_1", Game.Shown<Image>("LoveNumber").sprite.name);
+        Player.Step(0.2f);
+        Assert.Equal("heart_2", Game.Shown<Image>("LoveNumber").sprite.name);
+        Assert.Equal("Next heart in 180s", Game.Text("LoveRecoverTime"));
     }
 
     [Fact]
@@ -403,5 +470,6 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PP_OPENING"));
         Player.Step(20);
         Assert.Equal(1, Game.Printed("play bgm_0"));
+        Assert.Equal("Play", Game.Front);
     }
 }
